Setting the gamification profile replaces everything the server has stored. A caller who wants to change one field and sends a profile with only that field filled in therefore erases the rest.

Let whoever prepares the update optionally supply the profile as it is currently stored. Fields that the new profile leaves missing or null, including those inside nested objects, should then be sent with their stored values, while fields that are filled in win. Lists are taken whole from the new profile. Without a stored profile, the request must stay exactly as it is today.

The command sends a PUT to the profile path, and the comment beside that path says what this means: the stored profile is replaced. The body is simply GamificationProfile.ToJObject() written without formatting. Whatever the caller filled in is sent, and whatever was left empty goes out as null or not at all, depending on how the profile serializes itself. Nothing between the caller and the server notices that a field went missing because nobody thought about it, not because somebody wanted it gone.

So the cause is not a wrong line but a missing piece of information. The command knows only the new profile. It can't tell an untouched field from an erased one, and it has no stored values to fall back on. The natural remedy is an optional second profile on the command, StoredProfile, holding what the server has now. With both at hand, building a complete body is a local matter of combining two JSON objects.

I considered having the command fetch the stored profile itself. BuildRequestBody returns a plain string synchronously, so a network call there would block, and it would hide an extra request inside something that looks like serialization. Switching to a partial-update verb would depend on server support that nothing here suggests, and I don't want to alter the protocol. Requiring every caller to copy fields by hand is possible today, but it is precisely the step that gets forgotten.

The combination works on the JObject level and not on IGamificationProfile members. That way it needs no list of fields to keep in step with the interface, and a field added to the profile later is carried over as soon as it is serialized. I build a fresh JObject and leave both inputs alone, because I don't know whether an implementation of ToJObject hands out a new object on each call. Json.NET clones a token that already has a parent when it is assigned elsewhere, so reusing values from the inputs is safe.

Take made-up field names as an example. The new profile serializes to {"title":"Ace","motto":null} and the stored one is {"title":"Rookie","motto":"Play on","badge":{"id":3,"color":"red"}}. Today the body is {"title":"Ace","motto":null}, so the motto and the badge are lost. With StoredProfile set, the body becomes {"title":"Ace","motto":"Play on","badge":{"id":3,"color":"red"}}. If StoredProfile is left null, the body is the same string as today.

Nested objects need a decision. If the new profile is {"badge":{"color":"blue"}} against the same stored profile, replacing the badge wholesale would drop its id, which is the original problem one level down. So when both sides hold an object I merge them recursively, and the body is {"badge":{"color":"blue","id":3},"title":"Rookie","motto":"Play on"}. Arrays are different: there is no reliable way to match their elements, and joining them would make it impossible to remove an entry. An array in the new profile therefore wins as a whole, even an empty one.

"Empty" means missing or JSON null and nothing more. An empty string, a zero or false is a real value and overrides the stored one. The consequence is that a caller who supplies StoredProfile can't clear a field by setting it to null; an empty string still works for text, and leaving StoredProfile out still gives plain replacement. A non-nullable number or flag that the caller never touched probably serializes as its default and so counts as filled in. I accept that, since the JSON gives no way to tell the two apart. There is also the usual race: if the stored profile was read a while ago, older values may be written back over a newer change. The property's comment should therefore say that it must be the current profile.

Compatibility is straightforward. The client creates this command with only GamificationProfile set, so StoredProfile stays null and the new branch is never entered. A missing GamificationProfile still throws the same ArgumentException before any merging starts, even when a stored profile is present. The response handling needs no change: the server echoes what it stored, which is now the combined profile, and that is what the caller gets back.

Tests should pin down that the body is unchanged without StoredProfile, and that missing and null fields both take the stored value. They should also show that a filled field wins, including an empty string, that nested objects merge while arrays are replaced, and that a field null on both sides stays null. One more check is worthwhile: the JObjects handed to the merge should be the same afterwards as before.

@@ -8,7 +8,8 @@
 namespace GarvaTo.Private.Commands.Gamifcation
 {
     /// <summary>
-    /// A private command to set the game profile.
+    /// A private command to set the game profile. The profile on the server is replaced as a whole;
+    /// set <see cref="StoredProfile"/> to keep the fields that the new profile leaves empty.
     /// </summary>
     internal sealed class SetProfileCommand : JsonMusicClientCommand<Response<IGamificationProfile>>
     {
@@ -16,6 +17,13 @@
         /// The <see cref="GarvaTo.Private.Types.Gamification.IGamificationProfile"/> to set.
         /// </summary>
         public IGamificationProfile GamificationProfile { get; set; }
+
+        /// <summary>
+        /// The profile as it is currently stored on the server. Optional.
+        /// If set, fields that are missing or null in <see cref="GamificationProfile"/> are sent with
+        /// their values from this profile. If null, <see cref="GamificationProfile"/> is sent as it is.
+        /// </summary>
+        public IGamificationProfile StoredProfile { get; set; }
         
         /// <summary>
         /// States if this command requires a country code to be set.
@@ -52,7 +60,8 @@
                 throw new ArgumentException("UserId must be set.");
             }
 
-            // PUT to the profile path replaces the stored profile.
+            // PUT to the profile path replaces the stored profile, so the body has to carry
+            // every field that should survive.
             uri.AppendFormat("users/{0}/achievements/profile", UserId);
         }
 
@@ -68,7 +77,14 @@
             }
 
             // The profile serializes itself; the server echoes the stored profile back.
-            return GamificationProfile.ToJObject().ToString(Newtonsoft.Json.Formatting.None);
+            JObject body = GamificationProfile.ToJObject();
+
+            if (StoredProfile != null)
+            {
+                body = MergeProfiles(body, StoredProfile.ToJObject());
+            }
+
+            return body.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         /// <summary>
@@ -82,5 +98,48 @@
                 rawResponse,
                 (jtoken, settings) => GarvaTo.Private.Types.Gamification.GamificationProfile.FromJToken(jtoken, settings));
         }
+
+        /// <summary>
+        /// Combines a new profile with the stored one. Neither argument is changed.
+        /// </summary>
+        private static JObject MergeProfiles(JObject profile, JObject stored)
+        {
+            JObject merged = new JObject();
+
+            foreach (JProperty field in profile.Properties())
+            {
+                merged[field.Name] = MergeValue(field.Value, stored[field.Name]);
+            }
+
+            foreach (JProperty field in stored.Properties())
+            {
+                if (profile[field.Name] == null)
+                {
+                    merged[field.Name] = field.Value;
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Picks the value to send for a field. Objects are merged, anything else is taken whole.
+        /// </summary>
+        private static JToken MergeValue(JToken value, JToken stored)
+        {
+            if (stored != null && value.Type == JTokenType.Null)
+            {
+                return stored;
+            }
+
+            JObject valueObject = value as JObject;
+            JObject storedObject = stored as JObject;
+            if (valueObject != null && storedObject != null)
+            {
+                return MergeProfiles(valueObject, storedObject);
+            }
+
+            return value;
+        }
     }
 }
